The registration code for the job-tracking startup repeats itself. Every delegating handler is resolved by its interface and then cast by hand, and the Required and Optional token branches spell out the same steps, differing only in the handler interface. The statistics helper factory also takes a detour through a second component context just to get its logger. Remove this repetition so that each branch shows only which handler it picks, and a later handler cannot be wired slightly differently by accident. Handler order, conditions, the job-data route and everything the container hands out must stay as they are.

The startup factory builds a list of `DelegatingHandler` objects, but it asks the container for each handler by interface. An interface cannot derive from a class, so every resolved handler needs an explicit cast before it fits the list. That cast is written out four times: for the version handler, for the throttling handler, and once in each of the two token branches. None of the copies is wrong, but together they bury the one thing that matters there, which is the choice of handler.

The token branches repeat the most. Both resolve a `System.Func<string, ...>`, call it with `JobDataRoute`, cast the result and add it to the list. Only the interface differs: `IWebApiAttestationTokenHandler` for Required and `IConditionalWebApiAttestationTokenHandler` for Optional. The comment explaining that Autofac supplies the delegate sits in the first branch only, although it applies equally to the second. Anyone adjusting how the route is handed over has to remember to do it twice.

The statistics factory has a different kind of surplus. It resolves `IComponentContext` from `ctx` and then resolves `ILogProvider` from that. Going through a second context is the usual Autofac idiom when the returned delegate resolves something later, after the original context has ended. Here the logger is fetched before the delegate is returned, and the delegate captures only `logger`. So the extra context buys nothing, and it suggests a deferred resolve that does not happen. Asking `ctx` directly should give the same logger, because both contexts belong to the same lifetime scope.

I want two small private generic methods. `ResolveHandler` resolves an interface and returns it as a `DelegatingHandler`; `ResolveJobDataHandler` resolves the delegate, calls it with `JobDataRoute` and returns the result in the same form. C# does not allow a direct cast from a type parameter to an unrelated class, so both go through `object`. It is still a reference cast on the same instance: a handler that is not a `DelegatingHandler` fails with `InvalidCastException` as it does today, and at the same moment, while the startup is being built.

I considered folding both into one method, passing the route as a typed parameter to `Resolve`. That would replace the `Func` relationship with another way of supplying constructor arguments, and I would have to check that every handler registration treats the two alike. Keeping `System.Func<string, THandler>` means the container receives exactly the same request as now. I also considered resolving the handlers as `DelegatingHandler` directly, but that service type does not say which handler is meant, so the interface has to remain the key.

Take a container with throttling enabled and the requirement set to Required. The present lines give version, throttling and token handler, in that order, the last bound to `JobDataRoute`. The new lines make the same three resolves in the same order and give the same list. With throttling disabled and Optional, both give the version handler followed by the conditional handler. With any other requirement value neither branch runs, so no token handler is added, before or after.

The conditions themselves stay in the factory rather than moving into a method, because the order of the list is easiest to read where the list is built. The delegate comment moves into `ResolveJobDataHandler`, where it covers both interfaces. Nothing public changes: the host composes this through `RegisterModule`, and that call needs no adjustment, since the new methods are private and static.

A test should build a container with stub registrations and resolve the startup for each combination of throttling and requirement, checking the types and order of the handlers and that the token stub receives the job-data route. For statistics, it should resolve the factory once, call it with two different events, and check that the logger is resolved a single time. Those checks should pass against the present code as well, which makes them a fair guard for this cleanup.

@@ -50,14 +50,14 @@
             {
                 var handlers = new List<DelegatingHandler>()
                 {
-                    (DelegatingHandler)ctx.Resolve<IWebApiVersionHandler>()
+                    ResolveHandler<IWebApiVersionHandler>(ctx)
                 };
 
                 // Read once, when the singleton startup is first resolved; a later change to the
                 // setting does not alter the list.
                 if (ctx.Resolve<IThrottlingEnvironment>().ThrottlingEnabled)
                 {
-                    handlers.Add((DelegatingHandler)ctx.Resolve<IHpWorkpathJobTrackingThrottlingHandler>());
+                    handlers.Add(ResolveHandler<IHpWorkpathJobTrackingThrottlingHandler>(ctx));
                 }
 
                 var preCheckAssetTokenValidation = ctx.Resolve<IAttestationTokenValidationSettings>().PreCheckAssetTokenValidationRequirement();
@@ -65,15 +65,11 @@
                 // uses the conditional handler; any other value adds no token handler.
                 if (preCheckAssetTokenValidation == AttestationTokenValidationRequirement.Required)
                 {
-                    // Autofac supplies this delegate and passes the route string into the
-                    // handler's constructor.
-                    var handler = ctx.Resolve<System.Func<string, IWebApiAttestationTokenHandler>>();
-                    handlers.Add((DelegatingHandler)handler(JobDataRoute));
+                    handlers.Add(ResolveJobDataHandler<IWebApiAttestationTokenHandler>(ctx));
                 }
                 else if (preCheckAssetTokenValidation == AttestationTokenValidationRequirement.Optional)
                 {
-                    var handler = ctx.Resolve<System.Func<string, IConditionalWebApiAttestationTokenHandler>>();
-                    handlers.Add((DelegatingHandler)handler(JobDataRoute));
+                    handlers.Add(ResolveJobDataHandler<IConditionalWebApiAttestationTokenHandler>(ctx));
                 }
 
                 // For example, throttling enabled with Required gives version, throttling and
@@ -110,15 +106,29 @@
             // factory shares it while each call wraps its own event.
             builder.Register<System.Func<WorkpathJobEvent, HpWorkpathStatisticsDataHelper>>((ctx) =>
             {
-                var resolve = ctx.Resolve<IComponentContext>();
-                var logger = resolve.Resolve<ILogProvider>();
+                var logger = ctx.Resolve<ILogProvider>();
 
-                return (c) => new HpWorkpathStatisticsDataHelper(
-                    logger,
-                    c
-                );
+                return (jobEvent) => new HpWorkpathStatisticsDataHelper(logger, jobEvent);
             });
         }
 
+        // Resolves a handler by its interface and returns it as the DelegatingHandler that the
+        // startup's handler list holds. A type parameter cannot be cast to a class directly, so
+        // the cast goes through object.
+        private static DelegatingHandler ResolveHandler<THandler>(IComponentContext context)
+            where THandler : class
+        {
+            return (DelegatingHandler)(object)context.Resolve<THandler>();
+        }
+
+        // Same as ResolveHandler, for handlers that are bound to JobDataRoute.
+        private static DelegatingHandler ResolveJobDataHandler<THandler>(IComponentContext context)
+            where THandler : class
+        {
+            // Autofac supplies this delegate and passes the route string into the
+            // handler's constructor.
+            var createHandler = context.Resolve<System.Func<string, THandler>>();
+            return (DelegatingHandler)(object)createHandler(JobDataRoute);
+        }
     }
 }
